A report capture document that was filed under the wrong request cannot be moved to the right one cleanly. If its request ID is reassigned and it is saved, neither request's state is recomputed unless the status also changed, and even then the request it left is ignored.

Add MoveToRequest, taking the target request ID and a reason. It should put the document last in the target's order, refusing deleted documents and non-positive IDs. Callers should be able to tell that a move is unsaved. Saving any existing document whose request changed should bring both requests' states up to date.

Save decides whether to recompute a request's state from a single fact: whether the STATUS column is dirty on an existing record. That suits a document that stays under the same parent, because the comment there says the request's state is derived from its documents. It does not suit a document that changes parent, because then the set of documents behind two requests changes even though no status does.

Take a document stored under request 7 and reassign it to request 9, touching nothing else. On Save, GetDirtyColumns does not contain STATUS, so syncronizeRequestStatus is false. The record is persisted and DeriveRequestState is never called. Request 9 keeps a state worked out without this document, and request 7 keeps one that still counts it.

Changing the status at the same time only half helps. With the same document going from 7 to 9 and its status also altered, syncronizeRequestStatus is true, but the only call is DeriveRequestState(Session, RequestID), and RequestID is already 9 by then. Request 7 is left behind. Nothing in Save knows which request the document came from, and that missing knowledge is the root of the problem.

So the object has to remember the request its record is stored under. I keep that in a private StoredRequestID, taken from the record in the constructor and brought forward after each successful Save. The constructor is the right moment, since both public constructors end up there and a loaded record still carries its stored request at that point. If somebody passes in a record whose request has already been altered, the earlier value is lost, but I see no sensible way to recover it here.

I could look for the request column among the dirty columns instead, the way STATUS is checked. That would tell me the request was assigned but not what it used to be, and the old value is exactly what the second recomputation needs. Comparing two numbers also answers a case where dirtiness could mislead: a document sent from 7 to 9 and back to 7 before saving has not moved at all. Another option is to reload the stored row inside Save, but that costs an extra read on every save for something the object can hold itself.

HasPendingMove expresses the comparison once and is public, because a caller such as a screen may want to show that a move is still waiting. It is false for a new record. An insert has no previous parent, and the present rule that a new record never triggers the request sync should stay as it is.

In Save I read HasPendingMove and StoredRequestID before calling the data access layer, for the same reason the dirty check already runs first: saving may clear what I need to inspect. The sync flag becomes true for a pending move or, as today, for a dirty status on an existing record. An ordinary status change therefore still gives one DeriveRequestState call for the current request, and a save that touches neither still gives none.

After a successful save, StoredRequestID takes the current RequestID before the notice goes out. If the notice or a recomputation throws, the record has still been written under the new request, and the object should not go on claiming that the move is pending. When access.Save returns false the value stays put, so HasPendingMove remains true and a second attempt still recomputes both requests.

The current request is derived first, as now, and then the previous one when a move took place. I skip the previous one if its ID is not above zero, since a record that sat under no request has no parent to refresh. With the example, Save now calls DeriveRequestState for 9 and then for 7, whether or not the status changed. What DeriveRequestState does with a request left without any documents still has to be checked, because moving the only document away makes that case easy to reach.

Reassigning the request alone would also leave the document with a sequence number from its old parent. Documents can be fetched by request and sequence together, so a clash in the target would make that lookup ambiguous. MoveToRequest therefore appends: it takes the highest DocumentSequenceOrder among the target's documents and adds one. If request 9 holds sequences 1 to 4 and the moved document was number 2 under request 7, it becomes number 5. An empty target gives 1; whether numbering is meant to start there is probably right but worth confirming against the code that creates requests.

I prefer that to a caller-supplied sequence, which would push the clash check onto every caller. Enumerating GetDocumentsForRequestID is already how the request class walks its documents, so nothing new is needed from the data access layer. The document itself is skipped in that walk, which matters when a pending move is taken back: the stored row still sits under the original request and should not count against its own number. Numbers left open in the old request are not closed up, because renumbering would mean writing to documents nobody asked to touch.

The refusals are narrow. A target ID of zero or below raises ArgumentOutOfRangeException, and a deleted document raises InvalidOperationException, since filing a removed document under a live request has no useful meaning. Moving to the request the document already has returns without changing anything, including the reason. The sequence lookup runs before any assignment, so a failing read leaves the document as it was. I do not verify that the target request exists; the method's comment leaves that to the caller.

Nothing is persisted until Save, in keeping with how the other properties work on the backing record. A moved document that already counts as done is announced again on that save, because the existing condition depends only on IsDone and I leave it alone. Code that assigns RequestID directly on an existing document gets the two recomputations as well, which is intended: the states are wrong in that case whichever way the request was changed.

Tests should pin down the move from 7 to 9 with an unchanged status, expecting both requests to be recomputed and HasPendingMove to turn false. They should also cover a failed save keeping the move pending, a move there and back causing no recomputation, a plain status change touching only its own request, and an insert touching none. For MoveToRequest itself, the sequence after 4 and in an empty target, both exceptions, and the call with the document's current request are the cases that matter.

@@ -32,6 +32,12 @@
         /// </summary>
         internal repcapdocument BackingItem { get; }
 
+        /// <summary>
+        /// The request the record is stored under, as of construction or the last successful Save.
+        /// Save needs it to bring the state of the request a moved document has left up to date.
+        /// </summary>
+        private long StoredRequestID { get; set; }
+
         #endregion
         #region Constructors
         /// <summary>
@@ -54,6 +60,7 @@
             Guard.VerifyArgumentNotNull(repCapDocument, nameof(repCapDocument));
             Session = session;
             BackingItem = repCapDocument;
+            StoredRequestID = repCapDocument.rcrequestnum;
             // A new record starts with the Create action; a loaded record keeps its stored action.
             if (repCapDocument.IsNew)
             {
@@ -81,7 +88,8 @@
         }
 
         /// <summary>
-        /// The primary ID of the report capture request.
+        /// The primary ID of the report capture request. To move an existing document to another
+        /// request use MoveToRequest, which also gives it a free place in that request's sequence.
         /// </summary>
         public long RequestID
         {
@@ -379,23 +387,35 @@
         /// Indicates whether or not the object has been edited since its initialization.
         /// </summary>
         public bool IsDirty => BackingItem.IsDirty;
+
+        /// <summary>
+        /// Indicates whether an existing document has been assigned to another request and that
+        /// change has not been saved yet. Always false for a new record, which has no request to
+        /// leave.
+        /// </summary>
+        public bool HasPendingMove => !IsNew && RequestID != StoredRequestID;
         #endregion
 
         /// <summary>
         /// Persists the document, announces it once it is done, and may recompute the parent
-        /// request's state.
+        /// request's state. When the document has moved, the state of the request it left is
+        /// recomputed as well.
         /// </summary>
         public void Save()
         {
             var access = new RCDataAccess(this.Session);
-            // The dirty check must run before saving, because the save may clear the dirty
-            // columns. A new record never triggers the request sync, only a status change on an
+            // These checks must run before saving, because the save may clear the dirty columns.
+            // A new record never triggers the request sync, only a status change or a move of an
             // existing one does.
-            bool syncronizeRequestStatus = !IsNew && GetDirtyColumns().Contains(repcapdocument.Columns.STATUS);
+            bool requestChanged = HasPendingMove;
+            long previousRequestID = StoredRequestID;
+            bool syncronizeRequestStatus = requestChanged
+                || (!IsNew && GetDirtyColumns().Contains(repcapdocument.Columns.STATUS));
             // The added notice goes out only when the save succeeds and IsDone is true; a failed
-            // save does nothing further.
+            // save does nothing further and leaves a move pending.
             if (access.Save(this))
             {
+                StoredRequestID = RequestID;
                 if (IsDone())
                 {
                     RCUtil.SendDocumentAdded(Session, this);
@@ -403,8 +423,12 @@
                 if (syncronizeRequestStatus)
                 {
                     // The request's state is derived from its documents, so it is recomputed only
-                    // when this document's status actually changed.
+                    // when this document's status changed or the document changed requests.
                     ReportCaptureRequest.DeriveRequestState(Session, RequestID);
+                    if (requestChanged && previousRequestID > 0)
+                    {
+                        ReportCaptureRequest.DeriveRequestState(Session, previousRequestID);
+                    }
                 }
             }
         }
@@ -483,6 +507,51 @@
         public string[] GetDirtyColumns()
         {
             return this.BackingItem.GetDirtyColumns();
+        }
+
+        /// <summary>
+        /// Assigns the document to another request and places it last in that request's sequence.
+        /// Nothing is persisted until Save is called. Moving to the current request does nothing.
+        /// </summary>
+        /// <param name="requestID">The ID of the target request. The caller makes sure it exists.</param>
+        /// <param name="reason">The user supplied reason for the move.</param>
+        public void MoveToRequest(long requestID, string reason)
+        {
+            if (requestID <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestID), requestID, "The target request ID must be greater than zero.");
+            }
+            if (Deleted)
+            {
+                throw new InvalidOperationException("A deleted report capture document cannot be moved to another request.");
+            }
+            if (requestID == RequestID)
+            {
+                return;
+            }
+
+            // The lookup runs first, so that a failure leaves the document unchanged.
+            long sequence = GetNextSequenceOrder(requestID);
+            RequestID = requestID;
+            DocumentSequenceOrder = sequence;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// Finds the sequence number that follows the last document of the request. This document
+        /// is left out, because its stored record may still belong to that request.
+        /// </summary>
+        private long GetNextSequenceOrder(long requestID)
+        {
+            long last = 0;
+            foreach (ReportCaptureDocument document in GetDocumentsForRequestID(Session, requestID))
+            {
+                if (document.DocumentID != DocumentID && document.DocumentSequenceOrder > last)
+                {
+                    last = document.DocumentSequenceOrder;
+                }
+            }
+            return last + 1;
         }
 
         internal void ClearDirtyColumns()
